Choosing Delete on a channel group node sends the delete request at once, so one slip in the context menu removes a group without warning. The user should first be asked, with the group's name in the question, and nothing should be sent unless they agree. Cancel should be the preselected answer. If the node has been moved or removed under its parent while the question was open, nothing should be deleted.

DeleteButton_Click raises ShieldEvent, takes the Tag as a JToken and, as soon as that is not null, reads the group Id and goes on to the deletion. The description at the top of the file says the same: Delete sends a request on a background thread and refreshes the parent. Between the click and the request there is no point at which the user can back out, and for a destructive action reached from a menu that is the gap I want to close.

The question belongs in the condition that guards the deletion, after the check on tagToken. With a null Tag there is nothing to delete, so the short-circuit means no question appears either. Asking inside the worker thread would be wrong, since a message box should be owned by a window and shown from the UI thread. Because the condition sits between raising and lowering the flag, a refusal falls through to ShieldEvent = false and the node stays usable. While the box is open the flag is still up, so the handlers that check it drop any stray event.

For the wording I do not want to depend on a new translation key, because a missing entry could leave a raw key on screen. I reuse the translated Delete label, both as the caption and in front of the node's Text. That key is probably the one behind the menu item already, which is worth a quick check. Cancel is the default button, so a reflexive Enter does no harm, and OKCancel also lets Escape close the box.

A modal box keeps pumping messages, so a refresh from an earlier delete could probably run while the question is open and take this node out of the tree, perhaps closing it as well. Going on with a node in that state would be unsafe, so I remember Parent before asking and accept the answer only if it is still the same afterwards. The price is that a confirmed delete is dropped in that rare case and the user has to repeat it on the fresh node. Comparing with the earlier value, instead of demanding a non-null Parent, leaves a node that never had a parent deletable.

Take a node with Text "M_03" and a label that translates to "Delete". Today a click proceeds straight to reading the Id and deleting. With the change the box asks "Delete M_03?"; OK leads to the same deletion as before, while Cancel leads to none and lowers the flag. A test or manual check should pin down both answers, a second attempt after Cancel, and a parent that changes while the box is open. LocalLOCTreeNode gets the node from the session and calls RenderUI on it; the new method is private, so that use is unaffected.

@@ -3,7 +3,7 @@
  * PositionName. RenderUI titles the node from the type name and a two-digit slot and builds an
  * edit/delete context menu; a slot "0" node gets neither. A single click shows the browse page
  * control in the explorer. A double click or the Edit item opens the update dialog modally, then
- * re-renders the page and rebuilds the parent hub's list. Delete sends a request on a background
+ * re-renders the page and rebuilds the parent hub's list. Delete asks the user to confirm, then sends a request on a background
  * thread and refreshes the parent on the UI thread, while ShieldEvent keeps these handlers from
  * re-entering one another.
  */
@@ -223,7 +223,8 @@
             ShieldEvent = true;
 
             JToken tagToken = Tag as JToken;
-            if (tagToken != null)
+            // The question is asked here, on the UI thread; a refusal only lowers the flag again.
+            if (tagToken != null && ConfirmDelete())
             {
                 // Id is read on the UI thread before the worker starts, and the lambda captures
                 // only this string and the node.
@@ -280,6 +281,31 @@
         }
 
         /// <summary>
+        /// 删除通道分组前请求用户确认
+        /// </summary>
+        /// <returns>用户确认删除且节点仍在原位置时返回true</returns>
+        private bool ConfirmDelete()
+        {
+            // The translated Delete label is reused, so the question needs no new language key.
+            string deleteSth = TATKConfiguration.LanguageHelper.Translate("${P600.Channel.GUI.Button.Delete}");
+            TreeNode parentBefore = this.Parent;
+
+            // Cancel is the default button, so a stray Enter deletes nothing.
+            DialogResult result = MessageBox.Show(
+                this.GUIStack.Peek(),
+                deleteSth + " " + this.Text + "?",
+                deleteSth,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK) { return false; }
+
+            // A refresh may run while the box is open and take this node out of the tree; the
+            // answer then no longer belongs to a node that the user can see.
+            return this.Parent == parentBefore;
+        }
+
+        /// <summary>
         /// 编辑按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
